The lower part of the dispo page, with the current credit line, the threshold and the choice of method, sits at fixed positions sized for the German captions. The captions are reloaded when the language changes, so a longer translation runs under the neighbouring controls or is cut off, as is a long amount. This block should adapt to its texts: captions wrap, amounts get the width they need, and nothing overlaps. It should stay at the bottom of the page at full height, while the liquidity parameters above take the remaining height and scroll. Tab order and behaviour of the inputs stay as they are.

The page has two halves. The embedded liquidity form occupies the top 557 pixels, and below it come the controls this page owns: the current credit line, a separator, the threshold with its input box, and three radio buttons with a caption. Each of the lower controls has its own absolute Location, and most of those numbers only work for the texts that were there when they were chosen.

The texts, however, are not constant. OnCultureChanged replaces the captions of the three radio buttons and of Label14, Label8 and Label4 with whatever the translator returns. Nothing in that method or in the layout moves the neighbouring controls to suit the length of the new text, and that mismatch is the cause of the problem.

It shows in two ways. Label14 is auto-sized, starts at x 18 and is 127 pixels wide with the German text, so it ends at 145, and the radio buttons start at 163. There are 18 pixels of slack. A translation 190 pixels wide ends at 208 and runs 45 pixels into the column of the buttons.

Label8 and Label4 fail the other way, because they have fixed sizes. Label8 is 182 by 16, which is room for a single line, so a caption that wraps loses its second line. Label4 is 178 by 38, just about three lines of 13 pixels, and the German sentence already needs most of that. KontokorrentAktuell has the same weakness for numbers: it is fixed at 78 by 18, so a long amount does not fit.

The obvious cheap answer is to widen the labels and move the columns to the right. I reject that because it only moves the limit to the next longer translation and makes the gaps larger for every short one. Computing positions by hand inside OnCultureChanged would work, but it would repeat what the framework's table panel already does, and amounts change outside that method as well.

So I put the lower controls into one TableLayoutPanel, tableDispo, with three columns and six rows, all rows auto-sized. The middle column takes the width of its content, and the outer two share the rest at 55 and 45 percent. I choose those shares so that the page looks nearly the same in German at its design width. Of 448 pixels, 21 go to padding and 92 to the input box with its margins, which leaves 335; 55 percent of that is about 184, so a caption gets roughly 178 pixels, the width Label4 has now. MaxLimi lands at about x 199 instead of 201.

I do not give the caption column all the spare width. On a wide window that would push the amounts to the far right edge, away from the captions they belong to. With the split, both sides grow together.

Label8 and Label4 become auto-sized and, like Label14, are anchored left and right, so they wrap at the column width and the row grows with them. Label14 spans the three radio button rows, which keeps it centred beside them as it is today. The 190 pixel translation from above should then wrap to two lines inside its own column instead of running under the buttons.

Growing needs somewhere to grow to. If the table were anchored to the top at y 557, two extra lines of text would push the last radio button off the page. I therefore dock the table to the bottom with AutoSize and let formLiquiditaetsParameter1 fill what remains. That form already has AutoScroll switched on, so it is the right one to give up height. At the design size the table needs 139 pixels with a three-line threshold caption, and the form gets 569. With a four-line caption the table takes 152 and the form 556.

This has a consequence that a user notices beyond translations. On a page only 600 pixels high, the radio buttons at y 637 to 683 lie below the edge today. With docking, the block is at the bottom in full and the liquidity form gets about 461 pixels and scrolls. On a taller page the extra height goes to the liquidity form instead of staying empty below the buttons. Docking depends on the order in which the children are added: the filling control has to come first and the docked one after it, and I keep the form's Add call ahead of the table's.

Two details must not shift. The radio buttons exclude each other because they share a parent, so all three go directly into the table and not into separate containers; their CheckedChanged wiring stays as it is. The tab order also depends on nesting now. The liquidity form has TabIndex 63, behind the input box and the buttons, so the table gets 28, and focus still visits the lower block first and in the same sequence.

Panel4 needs a little care. Today it is 429 pixels wide and anchored to both sides. Inside the table its stated width would count as a demand on the columns it spans, so I give it a small one and let the anchor stretch it. KontokorrentAktuell becomes auto-sized with its right alignment kept, and since it shares the column with MaxLimi, a long amount widens both and their right edges stay aligned. Finally, six new captions in a row would each trigger a layout of the table, so OnCultureChanged suspends it while the texts are set. The resume belongs in a finally block, because a translator lookup that throws must not leave the page with its layout frozen.

KreditPage derives from this control and calls SetCurrency and SetDP; neither signature changes, and every existing control keeps its name and accessibility. What still has to be checked is whether the derived page places controls of its own relative to the old coordinates, since the lower controls now have the table as their parent.

A test can create the control, set a long text on each caption in turn and assert that no two children of the table intersect and that the table's bottom equals the client height. It should repeat this at heights of 708 and 600, and with a very long amount in KontokorrentAktuell. A second check should click through the three buttons after SetDP and confirm that exactly one is checked and that DispoMethod follows. Very long radio button captions deserve a look by eye, because I expect them to wrap within their two columns but have not confirmed it for every visual style.

@@ -5,6 +5,8 @@
  * writes each button change straight back into the same object, so there is no separate save step.
  * SetCurrency also forwards the currency to the embedded form, and OnCultureChanged reloads the
  * visible captions through the translator.
+ * The controls below the liquidity form sit in a table that is docked to the bottom and grows
+ * with its texts; the liquidity form fills the remaining height and scrolls.
  */
 using System;
 using System.Windows.Forms;
@@ -62,12 +64,22 @@
 		public void OnCultureChanged()
 		{
 			ILocalizeString T = Evdavik.Services._CentralServices.Translator(Central.Instance);
-			AbsolutButton.Text = T["VC.AbsolutGleichverteilt"];
-			GewichtButton.Text = T["VC.ProportionalAushaftung"];
-			ZinsButton.Text = T["VC.NachZinssatz"];
-			Label14.Text = T["VC.KontokorrentAusnutzung"];
-			Label8.Text = T["VC.AktuellerKontokorrentrahmen"];
-			Label4.Text = T["Kreditrahmen.SchwelleHoheLiquideMittelZurKontokorrenttilgungBenutzenNull"];
+			// The row heights depend on these texts, so the table is laid out once after all of
+			// them are set.
+			tableDispo.SuspendLayout();
+			try
+			{
+				AbsolutButton.Text = T["VC.AbsolutGleichverteilt"];
+				GewichtButton.Text = T["VC.ProportionalAushaftung"];
+				ZinsButton.Text = T["VC.NachZinssatz"];
+				Label14.Text = T["VC.KontokorrentAusnutzung"];
+				Label8.Text = T["VC.AktuellerKontokorrentrahmen"];
+				Label4.Text = T["Kreditrahmen.SchwelleHoheLiquideMittelZurKontokorrenttilgungBenutzenNull"];
+			}
+			finally
+			{
+				tableDispo.ResumeLayout(true);
+			}
 		}
 
 		#endregion
@@ -112,6 +124,13 @@
 		private System.Windows.Forms.Label cur8;
 		internal System.Windows.Forms.Label KontokorrentAktuell;
 		private System.Windows.Forms.Label cur6;
+		/// <summary>
+		/// Holds everything below the liquidity form: captions on the left, amounts in the middle,
+		/// currencies on the right. The radio buttons must stay direct children of this one table,
+		/// because they only exclude each other within the same parent. Panel4 is stretched by its
+		/// anchor; its own width is small so that it does not widen the columns.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel tableDispo;
 		#endregion
 		private FormLiquiditaetsParameter formLiquiditaetsParameter1;
 		#region eigener Code
@@ -151,8 +170,10 @@
 			this.cur6 = new System.Windows.Forms.Label();
 			this.MaxLimi = new System.Windows.Forms.TextBox();
 			this.Label4 = new System.Windows.Forms.Label();
+			this.tableDispo = new System.Windows.Forms.TableLayoutPanel();
 			this.formLiquiditaetsParameter1 = new norlebex.KreditSpiegel.FormLiquiditaetsParameter();
 			((System.ComponentModel.ISupportInitialize)(this.ErrorProvider1)).BeginInit();
+			this.tableDispo.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ErrorProvider1
@@ -162,7 +183,7 @@
 			// AbsolutButton
 			// 
 			this.AbsolutButton.AutoSize = true;
-			this.AbsolutButton.Location = new System.Drawing.Point(163, 683);
+			this.AbsolutButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.AbsolutButton.Name = "AbsolutButton";
 			this.AbsolutButton.Size = new System.Drawing.Size(121, 17);
 			this.AbsolutButton.TabIndex = 62;
@@ -174,7 +195,7 @@
 			// GewichtButton
 			// 
 			this.GewichtButton.AutoSize = true;
-			this.GewichtButton.Location = new System.Drawing.Point(163, 660);
+			this.GewichtButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.GewichtButton.Name = "GewichtButton";
 			this.GewichtButton.Size = new System.Drawing.Size(138, 17);
 			this.GewichtButton.TabIndex = 61;
@@ -186,7 +207,7 @@
 			// ZinsButton
 			// 
 			this.ZinsButton.AutoSize = true;
-			this.ZinsButton.Location = new System.Drawing.Point(163, 637);
+			this.ZinsButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.ZinsButton.Name = "ZinsButton";
 			this.ZinsButton.Size = new System.Drawing.Size(91, 17);
 			this.ZinsButton.TabIndex = 60;
@@ -195,81 +216,115 @@
 			this.ZinsButton.UseVisualStyleBackColor = true;
 			this.ZinsButton.CheckedChanged += new System.EventHandler(this.ZinsButton_CheckedChanged);
 			// 
-			// Label14
-			// 
-			this.Label14.AutoSize = true;
-			this.Label14.Location = new System.Drawing.Point(18, 662);
-			this.Label14.Name = "Label14";
-			this.Label14.Size = new System.Drawing.Size(127, 13);
-			this.Label14.TabIndex = 58;
-			this.Label14.Text = "Kontokorrent-Ausnutzung";
-			// 
-			// Panel4
-			// 
-			this.Panel4.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-			this.Panel4.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Panel4.Location = new System.Drawing.Point(9, 585);
-			this.Panel4.Name = "Panel4";
-			this.Panel4.Size = new System.Drawing.Size(429, 4);
-			this.Panel4.TabIndex = 57;
+			// Label8
+			// 
+			this.Label8.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.Label8.AutoSize = true;
+			this.Label8.Name = "Label8";
+			this.Label8.TabIndex = 34;
+			this.Label8.Text = "aktueller Kontokorrentrahmen";
+			// 
+			// KontokorrentAktuell
+			// 
+			this.KontokorrentAktuell.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.KontokorrentAktuell.AutoSize = true;
+			this.KontokorrentAktuell.Name = "KontokorrentAktuell";
+			this.KontokorrentAktuell.TabIndex = 35;
+			this.KontokorrentAktuell.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// cur8
 			// 
+			this.cur8.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.cur8.AutoSize = true;
-			this.cur8.Location = new System.Drawing.Point(295, 563);
 			this.cur8.Name = "cur8";
 			this.cur8.Size = new System.Drawing.Size(13, 13);
 			this.cur8.TabIndex = 36;
 			this.cur8.Text = "€";
 			// 
-			// KontokorrentAktuell
-			// 
-			this.KontokorrentAktuell.Location = new System.Drawing.Point(211, 563);
-			this.KontokorrentAktuell.Name = "KontokorrentAktuell";
-			this.KontokorrentAktuell.Size = new System.Drawing.Size(78, 18);
-			this.KontokorrentAktuell.TabIndex = 35;
-			this.KontokorrentAktuell.TextAlign = System.Drawing.ContentAlignment.TopRight;
-			// 
-			// Label8
-			// 
-			this.Label8.Location = new System.Drawing.Point(15, 563);
-			this.Label8.Name = "Label8";
-			this.Label8.Size = new System.Drawing.Size(182, 16);
-			this.Label8.TabIndex = 34;
-			this.Label8.Text = "aktueller Kontokorrentrahmen";
+			// Panel4
+			// 
+			this.Panel4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.Panel4.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.Panel4.Name = "Panel4";
+			this.Panel4.Size = new System.Drawing.Size(86, 4);
+			this.Panel4.TabIndex = 57;
+			// 
+			// Label4
+			// 
+			this.Label4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.Label4.AutoSize = true;
+			this.Label4.Name = "Label4";
+			this.Label4.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.Label4.TabIndex = 28;
+			this.Label4.Text = "Schwelle ab der hohe liquide Mittel zur Kontokorrenttilgung benutzt werden (0=ni" +
+    "e)";
+			// 
+			// MaxLimi
+			// 
+			this.MaxLimi.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.MaxLimi.Name = "MaxLimi";
+			this.MaxLimi.Size = new System.Drawing.Size(86, 20);
+			this.MaxLimi.TabIndex = 29;
+			this.MaxLimi.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// cur6
 			// 
+			this.cur6.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.cur6.AutoSize = true;
-			this.cur6.Location = new System.Drawing.Point(293, 607);
 			this.cur6.Name = "cur6";
 			this.cur6.Size = new System.Drawing.Size(13, 13);
 			this.cur6.TabIndex = 30;
 			this.cur6.Text = "€";
 			// 
-			// MaxLimi
-			// 
-			this.MaxLimi.Location = new System.Drawing.Point(201, 603);
-			this.MaxLimi.Name = "MaxLimi";
-			this.MaxLimi.Size = new System.Drawing.Size(86, 20);
-			this.MaxLimi.TabIndex = 29;
-			this.MaxLimi.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			// 
-			// Label4
-			// 
-			this.Label4.Location = new System.Drawing.Point(15, 595);
-			this.Label4.Name = "Label4";
-			this.Label4.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this.Label4.Size = new System.Drawing.Size(178, 38);
-			this.Label4.TabIndex = 28;
-			this.Label4.Text = "Schwelle ab der hohe liquide Mittel zur Kontokorrenttilgung benutzt werden (0=ni" +
-    "e)";
+			// Label14
+			// 
+			this.Label14.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.Label14.AutoSize = true;
+			this.Label14.Name = "Label14";
+			this.Label14.TabIndex = 58;
+			this.Label14.Text = "Kontokorrent-Ausnutzung";
+			// 
+			// tableDispo
+			// 
+			this.tableDispo.AutoSize = true;
+			this.tableDispo.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tableDispo.ColumnCount = 3;
+			this.tableDispo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 55F));
+			this.tableDispo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableDispo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 45F));
+			this.tableDispo.Controls.Add(this.Label8, 0, 0);
+			this.tableDispo.Controls.Add(this.KontokorrentAktuell, 1, 0);
+			this.tableDispo.Controls.Add(this.cur8, 2, 0);
+			this.tableDispo.Controls.Add(this.Panel4, 0, 1);
+			this.tableDispo.Controls.Add(this.Label4, 0, 2);
+			this.tableDispo.Controls.Add(this.MaxLimi, 1, 2);
+			this.tableDispo.Controls.Add(this.cur6, 2, 2);
+			this.tableDispo.Controls.Add(this.Label14, 0, 3);
+			this.tableDispo.Controls.Add(this.ZinsButton, 1, 3);
+			this.tableDispo.Controls.Add(this.GewichtButton, 1, 4);
+			this.tableDispo.Controls.Add(this.AbsolutButton, 1, 5);
+			this.tableDispo.SetColumnSpan(this.Panel4, 3);
+			this.tableDispo.SetRowSpan(this.Label14, 3);
+			this.tableDispo.SetColumnSpan(this.ZinsButton, 2);
+			this.tableDispo.SetColumnSpan(this.GewichtButton, 2);
+			this.tableDispo.SetColumnSpan(this.AbsolutButton, 2);
+			this.tableDispo.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.tableDispo.Location = new System.Drawing.Point(0, 557);
+			this.tableDispo.Name = "tableDispo";
+			this.tableDispo.Padding = new System.Windows.Forms.Padding(12, 3, 9, 5);
+			this.tableDispo.RowCount = 6;
+			this.tableDispo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableDispo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableDispo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableDispo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableDispo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableDispo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableDispo.Size = new System.Drawing.Size(448, 151);
+			this.tableDispo.TabIndex = 28;
 			// 
 			// formLiquiditaetsParameter1
 			// 
-			this.formLiquiditaetsParameter1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+			this.formLiquiditaetsParameter1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.formLiquiditaetsParameter1.AutoScroll = true;
 			this.formLiquiditaetsParameter1.Location = new System.Drawing.Point(0, 0);
 			this.formLiquiditaetsParameter1.Name = "formLiquiditaetsParameter1";
@@ -281,20 +336,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.formLiquiditaetsParameter1);
-			this.Controls.Add(this.ZinsButton);
-			this.Controls.Add(this.Label4);
-			this.Controls.Add(this.MaxLimi);
-			this.Controls.Add(this.cur6);
-			this.Controls.Add(this.AbsolutButton);
-			this.Controls.Add(this.Label8);
-			this.Controls.Add(this.GewichtButton);
-			this.Controls.Add(this.KontokorrentAktuell);
-			this.Controls.Add(this.cur8);
-			this.Controls.Add(this.Label14);
-			this.Controls.Add(this.Panel4);
+			this.Controls.Add(this.tableDispo);
 			this.Name = "FormDispoParameter";
 			this.Size = new System.Drawing.Size(448, 708);
 			((System.ComponentModel.ISupportInitialize)(this.ErrorProvider1)).EndInit();
+			this.tableDispo.ResumeLayout(false);
+			this.tableDispo.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
